The Home tests can seed subscriptions before start-up only as bare document numbers. Every row is stored unviewed and created on its subscription's last refresh date. The start-up clean-up depends on exactly the fields that cannot be seeded: whether a row was viewed and when it was created. Its test therefore starts the app once, writes rows while that app runs, disposes it and starts again on the same data folder. The tests should be able to store full document rows before the start, test the clean-up in one start, and cover subscriptions whose last refresh days differ.

Today the seeding helper is StartWithAsync. The overload that takes a setUp callback runs it, sets the IsNeedSubscriptionsNotification preference and creates the tables. It then adds each subscription and, for each number, adds a SubscriptionDocument with that subscription's id, the number and CreationDate equal to subscription.LastRefreshDate. No Viewed value is set, so every seeded row keeps whatever the model defaults to. That suits the push and timer tests, which only care whether a number is already stored. It does not suit the start-up clean-up, which decides on two fields the helper never lets a caller choose.

Because of that gap, StartDeletesOnlyViewedDocumentsOlderThanTheDayOfTheLastRefresh goes a long way round. It starts a phone with the subscription and no documents. It then writes four rows through a SubscriptionDocumentsRepository while that app is running, and disposes the phone by hand. Finally it starts a second app with Environment.GetEnvironmentVariable("XDG_DATA_HOME"), which its comment says is what lets the second start see the rows written above. Two starts, a manual Dispose on a phone that is also declared with using, and a data-folder lookup through an environment variable all serve one purpose: getting custom rows in front of a start. The test also never checks phone.Crashes, so a crash during the clean-up start would go unnoticed.

What I want is a way to seed whole rows before start, through the same setUp path as every other test. The clean-up test can then be one start, and further clean-up cases cost a few lines each.

I could give StartWithAsync's string[] tuples optional extra fields, or add tuple arrays of (number, viewed, created). The obvious route, though, is to let callers pass SubscriptionDocument objects themselves, since that is the type the repository stores. A test then states its rows in the model's own terms. I keep the existing signatures working. Every current caller passes (Subscription, string[]) tuples, and several rely on the numbers being turned into rows created on the last refresh date. In the push test, "E1" must count as already stored. In the timer test, the number stored before start must not count as new.

Overloading StartWithAsync again on (Subscription, SubscriptionDocument[]) is tempting, but it creates an ambiguity. A call such as StartWithAsync(true, p => { }) with no subscriptions would match both params overloads in expanded form, and the compiler could not choose. So the row-taking variant gets its own name, StartWithDocumentsAsync. It takes the notifications flag, the setUp callback and params (Subscription, SubscriptionDocument[]) tuples. The existing setUp overload of StartWithAsync becomes a thin conversion: it maps each tuple's numbers to SubscriptionDocument objects with EoNumber and CreationDate = LastRefreshDate and passes the result on. It still leaves Viewed unset, exactly as today. The no-setUp overload keeps delegating to it unchanged.

StartWithDocumentsAsync gets the body the helper has now: the setUp call, the preference, CreateTables, and the synchronous Task.Run(...).Wait() that blocks until the inserts finish. The inner loop now walks the given documents. A caller cannot know a subscription's Id before AddItemAsync has stored it, and the current code reads subscription.Id only after that insert. So the helper sets document.SubscriptionId = subscription.Id right before adding each row, and callers leave SubscriptionId alone. A small StoredDocument(number, viewed, created) factory keeps the row lists in the tests readable and records in its summary that the id is filled in by the helper.

For the converted path, take the push test's government subscription with new[] { "E1" } and no LastRefreshDate. Today it yields one row: SubscriptionId set to the government id, EoNumber "E1", CreationDate equal to the subscription's LastRefreshDate, Viewed at its default. After the change the same tuple is mapped to a SubscriptionDocument with EoNumber "E1" and that same CreationDate. StartWithDocumentsAsync gives it the same id just after the subscription is stored. The stored row is identical, so the push test's count of three rows and the badge "2" rest on the same data.

The clean-up test keeps its dates and its expectation. The refresh is DateTime.Today.AddDays(-3).AddHours(15). OLD_VIEWED is viewed and created a day before that. OLD_UNVIEWED has the same date but is unviewed. SAME_DAY_VIEWED is viewed at 01:00 on the refresh day. NEW_VIEWED is viewed a day after the refresh. These four rows are now stored before the only start. The assertion is still that NEW_VIEWED, OLD_UNVIEWED and SAME_DAY_VIEWED remain in name order, and the explanatory comment about the date cutoff stays with the rows. The manual Dispose, the second start and the XDG_DATA_HOME lookup go away, and the test gains Assert.Empty(phone.Crashes). I keep notifications on, as the test does now. Probably that also stops the timer fetch from touching the subscription before the assertion, though that still has to be checked in the start-up code.

Timing stays as it was. The current test asserts right after the second StartAppAsync returns. The new one asserts right after the single start returns, so it relies on the clean-up being done by then exactly as much as the old one did.

The name speaks of "the day of the last refresh", and the refresh date lives on each subscription. The single-subscription case cannot show that one subscription's date does not govern another's rows. So I add a second case with two subscriptions. The president one is refreshed three days back at 15:00, and the government one ten days back at 15:00. Each gets a viewed row created five days back. For the president that is before its refresh day, so the row should go. For the government it is after its refresh day, so the row should stay. The president also gets a viewed row a day after its refresh, which stays. The government also gets a viewed row a day before its own refresh, which goes. The expected results are P_NEW alone under the president and G_BETWEEN alone under the government. A single shared cutoff, say the latest refresh day, would instead delete G_BETWEEN. A cutoff taken from the wrong subscription would keep P_BETWEEN or delete G_BETWEEN. The test pins that down, plus no crashes.

Edge cases: an empty document array for a subscription simply stores the subscription, as new string[0] does today. The conversion preserves a null LastRefreshDate for the rows when it is null, just as the current code copies it. Rows passed to StartWithDocumentsAsync are mutated, since their SubscriptionId is set. That is harmless because each test builds its own.

The file's header comment describes what setUp writes, so I extend it to mention StartWithDocumentsAsync for rows with their own Viewed flag and creation date. The summaries of both helpers say which one converts numbers and which one stores rows as given. Nothing outside the file calls these private helpers, and no test's existing assertion is loosened.

@@ -4,7 +4,9 @@
  * header, fetching new documents by push and by timer, push topics and the clean-up at start.
  * Tests that need stored data use StartWithAsync. Its setUp runs before the app starts, sets the
  * notifications preference and writes subscriptions with their document rows, blocking until they
- * are saved. Assertions check view models and the repositories directly.
+ * are saved. StartWithDocumentsAsync does the same with whole rows, so a test can store viewed
+ * documents and their own creation dates before the start-up clean-up runs. Assertions check view
+ * models and the repositories directly.
  */
 using System;
 using System.Collections.Generic;
@@ -473,30 +475,44 @@
             // Three days back, at 15:00.
             DateTime refresh = DateTime.Today.AddDays(-3).AddHours(15);
             var subscription = new Subscription { BlockCode = "president", CategoryCode = "decrees", Name = "Указы", LastRefreshDate = refresh };
-            using Phone phone = await StartWithAsync(true, p => { }, (subscription, new string[0]));
-            // Stored after the start; a second start cleans up.
-            var repository = new SubscriptionDocumentsRepository();
+            // The rows are stored before the start, which cleans up.
             // Only OLD_VIEWED is both viewed and created before the day of the refresh.
             // SAME_DAY_VIEWED, at 01:00 that day, is earlier than 15:00 but survives because the
             // cutoff is the date. OLD_UNVIEWED survives because it is unviewed.
-            foreach ((string number, bool viewed, DateTime created) in new[]
-            {
-                ("OLD_VIEWED", true, refresh.AddDays(-1)),
-                ("OLD_UNVIEWED", false, refresh.AddDays(-1)),
-                ("SAME_DAY_VIEWED", true, refresh.Date.AddHours(1)),
-                ("NEW_VIEWED", true, refresh.AddDays(1))
-            })
-            {
-                await repository.AddItemAsync(new SubscriptionDocument { SubscriptionId = subscription.Id, EoNumber = number, Viewed = viewed, CreationDate = created });
-            }
-            // The first phone is disposed before the second start.
-            phone.Dispose();
-
-            using Phone again = await _app.StartAppAsync(Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
-            // The second start is given the XDG_DATA_HOME value so it sees the rows written above.
+            using Phone phone = await StartWithDocumentsAsync(true, p => { }, (subscription, new[]
+            {
+                StoredDocument("OLD_VIEWED", true, refresh.AddDays(-1)),
+                StoredDocument("OLD_UNVIEWED", false, refresh.AddDays(-1)),
+                StoredDocument("SAME_DAY_VIEWED", true, refresh.Date.AddHours(1)),
+                StoredDocument("NEW_VIEWED", true, refresh.AddDays(1))
+            }));
+
             // After clean-up, three of the four rows remain, listed in name order.
             Assert.Equal(new[] { "NEW_VIEWED", "OLD_UNVIEWED", "SAME_DAY_VIEWED" },
                 (await new SubscriptionDocumentsRepository().GetItemsAsync(subscription.Id)).Select(d => d.EoNumber).OrderBy(n => n));
+            Assert.Empty(phone.Crashes);
+        }
+
+        [Fact]
+        public async Task StartCleansEachSubscriptionAgainstTheDayOfItsOwnLastRefresh()
+        {
+            // Both at 15:00, three and ten days back.
+            DateTime recent = DateTime.Today.AddDays(-3).AddHours(15);
+            DateTime early = DateTime.Today.AddDays(-10).AddHours(15);
+            var president = new Subscription { BlockCode = "president", CategoryCode = "decrees", Name = "Указы", LastRefreshDate = recent };
+            var government = new Subscription { BlockCode = "government", CategoryCode = "resolutions", Name = "Постановления", LastRefreshDate = early };
+            // Five days back is before the president's refresh day but after the government's, so
+            // the same viewed date is deleted for one subscription and kept for the other.
+            DateTime between = DateTime.Today.AddDays(-5);
+            using Phone phone = await StartWithDocumentsAsync(true, p => { },
+                (president, new[] { StoredDocument("P_BETWEEN", true, between), StoredDocument("P_NEW", true, recent.AddDays(1)) }),
+                (government, new[] { StoredDocument("G_BETWEEN", true, between), StoredDocument("G_OLD", true, early.AddDays(-1)) }));
+
+            var repository = new SubscriptionDocumentsRepository();
+            // Each subscription keeps only the viewed rows from its own refresh day on.
+            Assert.Equal(new[] { "P_NEW" }, (await repository.GetItemsAsync(president.Id)).Select(d => d.EoNumber));
+            Assert.Equal(new[] { "G_BETWEEN" }, (await repository.GetItemsAsync(government.Id)).Select(d => d.EoNumber));
+            Assert.Empty(phone.Crashes);
         }
 
         private Task<Phone> StartWithAsync(bool notifications, params (Subscription, string[])[] subscriptions)
@@ -510,6 +526,19 @@
         /// its stored documents, and the notifications preference.
         /// </summary>
         private Task<Phone> StartWithAsync(bool notifications, Action<Phone> setUp, params (Subscription, string[])[] subscriptions)
+        {
+            // Each number becomes a row created on its subscription's last refresh date, with
+            // Viewed left at its default.
+            return StartWithDocumentsAsync(notifications, setUp, subscriptions
+                .Select(s => (s.Item1, s.Item2.Select(number => new SubscriptionDocument { EoNumber = number, CreationDate = s.Item1.LastRefreshDate }).ToArray()))
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Starts the app like StartWithAsync, but stores each subscription's document rows as
+        /// given, so their Viewed flag and creation date are the caller's.
+        /// </summary>
+        private Task<Phone> StartWithDocumentsAsync(bool notifications, Action<Phone> setUp, params (Subscription, SubscriptionDocument[])[] subscriptions)
         {
             // Everything inside runs before the app starts, so the app reads this data at
             // start-up.
@@ -526,20 +555,28 @@
                 {
                     // Tables are created first because the data folder is new.
                     await new DataBaseService().CreateTables();
-                    foreach ((Subscription subscription, string[] numbers) in subscriptions)
+                    foreach ((Subscription subscription, SubscriptionDocument[] documents) in subscriptions)
                     {
                         await new SubscriptionRepository().AddItemAsync(subscription);
-                        foreach (string number in numbers)
+                        foreach (SubscriptionDocument document in documents)
                         {
-                            // Each stored document's creation date is set to its subscription's
-                            // last refresh date.
-                            await new SubscriptionDocumentsRepository().AddItemAsync(new SubscriptionDocument { SubscriptionId = subscription.Id, EoNumber = number, CreationDate = subscription.LastRefreshDate });
+                            // The row is attached to its subscription once that has its id.
+                            document.SubscriptionId = subscription.Id;
+                            await new SubscriptionDocumentsRepository().AddItemAsync(document);
                         }
                     }
                 }).Wait();
             });
         }
 
+        /// <summary>
+        /// A document row for StartWithDocumentsAsync; its subscription id is filled in there.
+        /// </summary>
+        private static SubscriptionDocument StoredDocument(string number, bool viewed, DateTime created)
+        {
+            return new SubscriptionDocument { EoNumber = number, Viewed = viewed, CreationDate = created };
+        }
+
         private static async Task<HashSet<string>> PublishedSinceAsync(string query, DateTime since)
         {
             // Reads only the first page of up to 100 items, with the date in dd.MM.yyyy form.
